When a step runs several times in a loop, the job model given to templates keeps only the last pass. Every pass has the same step id, so each one replaces the one before, and a template cannot show what an earlier pass recorded. This applies to completed and cancelled steps alike.

Callers should be able to ask for every pass to be reachable too, under the step id, an underscore and the loop iteration, for example "12_2". The plain id must still give the last pass, and callers that do not ask must get the same model as today.

ConvertToHandlebarJobModel builds two maps, CompletedSteps and CancelledSteps, and both use the step id turned into a string as their only key. Each loop converts one step model, then checks ContainsKey and overwrites the entry if the id is already there. The comment above the completed loop says as much: for two models that both have id X, the entry ends up holding the second model's conversion.

That rule is sensible for a step that was simply recorded twice, but it is lossy for a step inside a loop. There the models that share an id are not corrections of one another, they are separate passes with separate data. The first pass is converted and stored, and then its entry is replaced. A template that looks in the map has no key under which it could ask for the earlier one.

Take stepModels with two entries, both with StepId 12, the first with LoopIteration 1 and the second with LoopIteration 2. Under the present lines the first model goes in under "12", and the second finds "12" present and overwrites it. CompletedSteps ends with one entry, "12", holding the conversion of iteration 2. The conversion of iteration 1 was made and then dropped.

With the option on, the same input gives three entries. The first model is stored under "12_1" and then under "12"; the second is stored under "12_2" and then replaces "12". So "12" still means the last pass, as every existing template probably expects, while "12_1" and "12_2" lead to the individual passes. With the option off, no iteration key is computed and the map holds "12" alone, exactly as now.

The choice I care most about is to add keys and not to change what a key leads to. The maps are created as dictionaries from string to HandlebarStepModel. Turning each value into a list of passes would express loops more directly, but it would alter the shape that templates walk through, and a template that reads a step by its id would stop finding its fields. Extra string keys fit the existing type and leave the plain id alone.

I also do not want the extra keys to appear for everyone. A template that iterates over the whole map, instead of looking up one id, would meet the same conversion twice: once under the plain id and once under the iteration key. Whether any template does that still has to be checked, but an explicit request from the caller makes the question harmless. It also means that a caller who turns the option on must know about the double entries, so the documentation of the new overload says so.

For the way to ask, I prefer an overload with one more bool over an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the compiled signature, and this builder is called across project boundaries. JobInstanceController returns the result of ConvertToHandlebarJobModel, passing the team name from its app state first. With an overload that call keeps binding to the signature with eight parameters, which forwards everything with includeLoopIterations set to false.

The key itself needs a separator. Gluing the two parts together would be ambiguous: step 1 in iteration 12 and step 11 in iteration 2 would both give "112". An underscore keeps them apart as "1_12" and "11_2". I choose it over a dot, a slash or a hash because those carry meaning in Handlebars paths and tags, and a key containing them would be awkward to address. The separator goes into a private constant with that reason beside it, since template authors will write the key by hand and it must not drift.

A step without a loop iteration needs a decision. LoopIteration is probably empty for steps outside a loop, though that is a property of the step model that I should confirm. If I blindly combined the parts, such a step would get a key like "12_", which names no pass at all. So the helper formats the iteration through string interpolation, which turns a missing value into an empty string, and returns null in that case. The loop then stores only the plain id. If the model uses zero instead of an empty value, the step gets "12_0" as well, which is redundant but not wrong.

Two models may also share both id and iteration, for instance if a pass was redone. I write iteration keys through the indexer, so the later model replaces the earlier one and nothing throws. That is the same last-wins rule the plain id already follows. With iteration 2 recorded twice, "12_2" and "12" both lead to the last of them.

Cancelled steps deserve the same treatment, because their loop has the same shape and the same loss. The two maps are independent, as the comment there notes, so iteration 1 can sit in CompletedSteps as "12_1" while iteration 2 sits in CancelledSteps as "12_2". That even gives a template something it lacks today: it can tell which pass was cancelled, where the plain id "12" in both maps says only that both things happened at some point.

Each model is still converted once. The result is stored under both keys, so "12_2" and "12" share one HandlebarStepModel object when iteration 2 is the last. Nothing in the loops modifies the converted object after it is stored, so sharing is safe there, and converting twice would only cost time. Anything that changes the model later would see the change under both keys, which seems right for two names of one pass.

The other contracts of the method stay as they are. Both loops still call ForEach on the lists directly, so a null stepModels or cancelledStepModels fails as before in either overload. The order in which steps are processed does not change either. With the option on, the iteration key goes into the map just before the plain id, which matters only to someone who depends on enumeration order, and then only for the newly requested entries.

Tests should pin down both sides. With the eight-parameter call, two models with id 12 and iterations 1 and 2 must give exactly one key, "12", holding the second conversion. With the option on, the keys must be "12", "12_1" and "12_2", with "12" and "12_2" being the same object and "12_1" holding the first conversion. The same pair passed as cancelled steps should fill CancelledSteps alike and leave CompletedSteps empty. A repeated iteration should confirm that the last model wins without an exception, and if the model allows a missing iteration, a test should show that only the plain id appears.

@@ -5,7 +5,9 @@
  * id. A step becomes a ReportStep with its children when it is a group step, and a SingleStep
  * otherwise. Both kinds share the time-event mapping, which reduces each event to a started or a
  * stopped timer. Metadata dictionaries passed in are copied into new ones, so later edits to the
- * caller's maps do not reach the template model.
+ * caller's maps do not reach the template model. On request, steps that ran in a loop are also
+ * keyed by step id and loop iteration, so that a template can reach every pass and not only the
+ * last one.
  */
 namespace Cyriro.Mobile.Externals.ProcedureProProxy.Steps
 {
@@ -23,6 +25,13 @@
     /// </summary>
     public static class HandlebarModelBuilder
     {
+        /// <summary>
+        /// Stands between the step id and the loop iteration in a per-iteration key. Templates spell
+        /// these keys out, so it must stay a character without a meaning of its own in a Handlebars
+        /// path, which rules out dots, slashes and hashes.
+        /// </summary>
+        private const string LoopIterationKeySeparator = "_";
+
         /// <summary>
         /// stepModels and cancelledStepModels must not be null, since ForEach is called on them
         /// directly. jobMetadata may be null and then gives an empty map, and a null
@@ -36,6 +45,37 @@
             List<JobInstanceStepModel> stepModels,
             List<JobInstanceStepModel> cancelledStepModels, 
             IDictionary<string, string> jobMetadata)
+        {
+            return ConvertToHandlebarJobModel(teamName,
+                jobModel,
+                currentStepModel,
+                userId,
+                userName,
+                stepModels,
+                cancelledStepModels,
+                jobMetadata,
+                false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without includeLoopIterations, and can also keep every pass
+        /// of a looped step. The plain step id always leads to the last pass. With
+        /// includeLoopIterations, step 12 in iteration 2 is stored under "12_2" as well, in
+        /// CompletedSteps or CancelledSteps according to the list it came from.
+        /// </summary>
+        /// <param name="includeLoopIterations">
+        /// True to add the per-iteration keys. A template that walks over a whole map then meets
+        /// such a step under its plain id and again under its iteration key.
+        /// </param>
+        public static HandlebarJobModel ConvertToHandlebarJobModel(string teamName,
+            JobInstanceModel jobModel,
+            JobInstanceStepModel currentStepModel,
+            string userId,
+            string userName,
+            List<JobInstanceStepModel> stepModels,
+            List<JobInstanceStepModel> cancelledStepModels,
+            IDictionary<string, string> jobMetadata,
+            bool includeLoopIterations)
         {
             // Status is mapped through its member name, so the two enums must share names; a name
             // that JobStatus lacks makes Enum.Parse throw ArgumentException. JobId and step ids
@@ -69,10 +109,17 @@
 
             // Later entries overwrite earlier ones with the same StepId, so duplicates never
             // throw. For two models that both have id X, CompletedSteps[X.ToString()] ends up
-            // holding the second model's conversion.
+            // holding the second model's conversion. With includeLoopIterations, each pass of a
+            // loop also stays reachable under its own key, and the same rule holds for that key.
             stepModels.ForEach(sm =>
             {
                 var hsm = ConvertToHandlebarStepModel(sm);
+                var iterationKey = includeLoopIterations ? GetLoopIterationKey(sm) : null;
+                if (iterationKey != null)
+                {
+                    handlebarJobModel.CompletedSteps[iterationKey] = hsm;
+                }
+
                 if (handlebarJobModel.CompletedSteps.ContainsKey(sm.StepId.ToString()))
                 {
                     handlebarJobModel.CompletedSteps[sm.StepId.ToString()] = hsm;
@@ -85,10 +132,17 @@
 
             // Cancelled steps go into their own map under the same last-wins rule. The two maps
             // are independent, so one step id can appear in both CompletedSteps and
-            // CancelledSteps.
+            // CancelledSteps. The per-iteration keys can tell which pass was completed and which
+            // was cancelled.
             cancelledStepModels.ForEach(sm =>
             {
                 var hsm = ConvertToHandlebarStepModel(sm);
+                var iterationKey = includeLoopIterations ? GetLoopIterationKey(sm) : null;
+                if (iterationKey != null)
+                {
+                    handlebarJobModel.CancelledSteps[iterationKey] = hsm;
+                }
+
                 if (handlebarJobModel.CancelledSteps.ContainsKey(sm.StepId.ToString()))
                 {
                     handlebarJobModel.CancelledSteps[sm.StepId.ToString()] = hsm;
@@ -99,6 +153,22 @@
                 }
             });
             return handlebarJobModel;
+        }
+
+        /// <summary>
+        /// Gives the key for one pass of a step, so step 12 in iteration 2 gives "12_2". Gives null
+        /// when the step carries no loop iteration, because a key such as "12_" names no pass.
+        /// </summary>
+        private static string GetLoopIterationKey(JobInstanceStepModel stepModel)
+        {
+            // Interpolation turns a missing iteration into an empty string.
+            var iteration = $"{stepModel.LoopIteration}";
+            if (string.IsNullOrEmpty(iteration))
+            {
+                return null;
+            }
+
+            return stepModel.StepId.ToString() + LoopIterationKeySeparator + iteration;
         }
 
         /// <summary>
